Zip codes can only be checked for equality today. 12345 and 12345-6789 count as different, so a tax rule entered for a five-digit zip cannot be matched to an address with a full zip. Ranges and sorting are not supported either.

We want to ask whether one zip takes in another, and whether a zip lies wholly or only partly inside an inclusive range. A five-digit zip should stand for all its extensions, including as a bound. Blank zips match nothing; blank or backwards bounds are rejected with ArgumentException. Zips should also sort by digits. Equality must stay as it is.

The only relation this class offers between two zips is equality. The equality operator ends in a comparison of the unformatted digit strings, and inequality is simply its negation. That answers whether two zips are written with the same digits, but not whether they refer to the same area. For a type in a taxes namespace the second question matters at least as much, because a rule is naturally stated for a whole five-digit zip or a run of them while an address may carry the full nine digits.

The smallest example shows the gap. Take a rule zip of 12345 and an address zip of 12345-6789. Under the present lines the comparison sees "12345" against "123456789" and the result is false. That is a correct answer for equality, but there is no other member to turn to for containment, so code that needs it has to take the strings apart itself.

I do not want to loosen equality to fix this. If 12345 equalled both 12345-6789 and 12345-0001, those two would each equal the first without equalling each other, and hashing on the digits would no longer agree with equality. So the operator keeps its result, and I only extend the comment beside it to say that the two forms differ and where the wider question is answered.

The idea that makes the rest simple is to treat every zip as a span of nine-digit values. A full zip is a span of one. A five-digit zip runs from its 0000 extension to its 9999 extension. Two small helpers produce the first and last value of that span, and every area question becomes a pair of comparisons between strings of equal length. Because the strings are the same length and made of digits, an ordinal comparison gives numeric order without converting anything to a number, and leading zeros need no special care.

The tempting shortcut is to compare the unformatted digits directly against the bounds. It fails at the upper end. For the range 10001 to 12345 and the zip 12345-6789, "123456789" sorts after "12345", because the shorter string is a prefix of the longer, so the zip would fall outside a range that plainly includes its area. With spans, the zip's value 123456789 is compared with an upper limit of 123459999 and a lower limit of 100010000, and it is inside.

Containment of one zip in another is then the same test with the wider zip used as both bounds. 12345 covers 12345-6789, since 123456789 lies between 123450000 and 123459999. The reverse is false: the start of 12345 is 123450000, which is below 123456789. A zip also covers itself, which is what a rule lookup needs when both sides are five digits.

There is a case where a plain yes or no misleads. Suppose a range runs from 12345-1000 to 12345-2000 and the address only has 12345. The address is not wholly inside, because its span starts at 123450000, before 123451000. Yet it may well belong there once the extension is known. I therefore offer a second range question that asks about overlap. For this input the first answers false and the second answers true, and a caller can tell "outside" from "needs the extension". Folding both into one method with a flag would make the calls harder to read.

Blank zips need a decision, since the file deliberately accepts blank text and leaves both parts empty. Such a zip names no place, so it should match nothing. Left unguarded, an empty zip would yield a span of just "0000" to "9999", which compares as text against nine-digit limits and could give a nonsensical match. A helper treats null and empty alike, and the tests return false for a blank subject. Coverage checks both sides for blankness first, so asking it about an empty zip gives false and never raises an error.

Bounds are different from subjects. A range with a missing bound, or one that starts after it ends, is a mistake in the rule, and quietly matching nothing would hide it. The class already answers malformed input with ArgumentException, so I use the same exception, with its own message for each of the two mistakes. The order check compares the start of the first bound with the end of the last, so 12345-5000 to 12345 remains a valid range meaning everything from 5000 upward in that zip, while 12346 to 12345 is refused.

Ordering belongs with this, because a table of areas is hard to search or present without it. I implement the generic comparison interface and the four relational operators over a single private comparison of unformatted digits. This puts 12345 immediately ahead of its own extensions and all of those ahead of 12346. For ordinary digits, a result of zero agrees with the equality operator. Null sorts first and an empty zip comes next, which follows from the ordinal string comparison treating null as less than an empty string.

It is worth being clear that the sort order and the range test are not the same thing. By sort order 12345-6789 is greater than 12345, yet it lies within a range ending at 12345. That is intended, and the comment on the range test says that a five-digit bound takes in all its extensions, so nobody is led to rebuild the range test from the relational operators.

The class is marked serializable, so I avoid adding instance state. The lowest and highest extensions are constants and the spans are worked out on demand. The two string fields stay as they are, which should leave any saved data readable. Building a few short strings per test costs little, and storing spans would add a second representation to keep in step with the first.

Existing users should notice nothing in what they already do: parsing, the accepted formats and the equality result are untouched. Elsewhere in the program there are classes that hold a zip as a plain string property called ZipCode, and those do not depend on anything altered here. The one thing that shifts without a new call is that default sorting of a collection of these objects now has an order to use.

Tests should pin down coverage in both directions for 12345 and 12345-6789, and a zip covering itself. For ranges they should check both ends, with a five-digit upper bound and a full zip under it, plus the partial case where containment is false and overlap is true. They should confirm that an empty subject gives false, that an empty bound and a reversed range throw ArgumentException, and that 12345-5000 to 12345 is accepted. A sort of null, empty, 12345, 12345-0000 and 12346 from shuffled input fixes the order, and one assertion that 12345 still differs from 12345-6789 guards equality.

@@ -3,7 +3,8 @@
  * checks the raw text against the regex, strips dashes, spaces and underscores, checks again, then
  * splits the result, so 12345-6789 becomes 12345 and 6789. Text that is empty or made only of
  * formatting characters passes and leaves both parts empty. An invalid string throws
- * ArgumentException.
+ * ArgumentException. Zips sort by their digits, and can be tested against a wider zip or an
+ * inclusive range; in those tests a five-digit zip stands for every four-digit extension under it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
     /// Represents a US Zip Code (5 digits with an optional 4 digit extension).
     /// </summary>
     [Serializable]
-	public class ZipCode
+	public class ZipCode : IComparable<ZipCode>
 	{
         #region [ Private Members ]
 
@@ -28,6 +29,12 @@
         /// placeholders, or nothing, so 12345 ____ is accepted as a five-digit zip.
         /// </summary>
         private static readonly Regex _validationRegex = new Regex(@"\A(?<Zip>\d{5})[- ]?((?<Sub>\d{4})?|([_ ]{4})?)\z");
+        /// <summary>
+        /// Lowest and highest four-digit extensions; together they bound the span of zips that a
+        /// five-digit zip stands for.
+        /// </summary>
+        private const string _lowestZip4 = "0000";
+        private const string _highestZip4 = "9999";
         private string _zip5 = string.Empty;
         private string _zip4 = string.Empty;
 
@@ -97,6 +104,57 @@
 
 			return value.Replace( "-", "" ).Replace( " ", "" ).Replace( "_", "" );
 		}
+
+        /// <summary>
+        /// True for null and for a zip without digits; neither names a place.
+        /// </summary>
+        private static bool IsBlank(ZipCode zip)
+        {
+            return Object.ReferenceEquals(zip, null) || zip._zip5.Length == 0;
+        }
+
+        /// <summary>
+        /// First nine-digit value this zip stands for, e.g. 123450000 for 12345.
+        /// </summary>
+        private String GetSpanStart()
+        {
+            return _zip5 + (_zip4.Length > 0 ? _zip4 : _lowestZip4);
+        }
+
+        /// <summary>
+        /// Last nine-digit value this zip stands for, e.g. 123459999 for 12345.
+        /// </summary>
+        private String GetSpanEnd()
+        {
+            return _zip5 + (_zip4.Length > 0 ? _zip4 : _highestZip4);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless both bounds name a place and are in order.
+        /// </summary>
+        private static void ValidateRange(ZipCode first, ZipCode last)
+        {
+            if (IsBlank(first) || IsBlank(last))
+            {
+                throw new ArgumentException("Invalid ZipCode range, both bounds are required");
+            }
+
+            if (String.CompareOrdinal(first.GetSpanStart(), last.GetSpanEnd()) > 0)
+            {
+                throw new ArgumentException("Invalid ZipCode range, the first bound is after the last bound");
+            }
+        }
+
+        /// <summary>
+        /// Compares the unformatted digits. Null sorts first, then an empty zip; 12345 sorts just
+        /// before its own extensions.
+        /// </summary>
+        private static int Compare(ZipCode x, ZipCode y)
+        {
+            return String.CompareOrdinal(
+                Object.ReferenceEquals(x, null) ? null : x.Value,
+                Object.ReferenceEquals(y, null) ? null : y.Value);
+        }
 
         #endregion [ Private Methods ]
 
@@ -182,6 +240,52 @@
             // input returns true.
             return ValidateZipCode(zipCode, false);
 		}
+
+        /// <summary>
+        /// Returns True when the other zip lies wholly inside this one: 12345 covers itself and
+        /// 12345-6789, but 12345-6789 does not cover 12345. Null and empty zips cover nothing and
+        /// are covered by nothing.
+        /// </summary>
+        public bool Covers(ZipCode other)
+        {
+            return !IsBlank(this) && !IsBlank(other) && other.IsInRange(this, this);
+        }
+
+        /// <summary>
+        /// Returns True when this zip lies wholly between the two bounds, both included. A
+        /// five-digit bound takes in all its extensions, so 12345-6789 is in 10001 to 12345.
+        /// An empty zip is in no range; blank or reversed bounds throw ArgumentException.
+        /// </summary>
+        public bool IsInRange(ZipCode first, ZipCode last)
+        {
+            ValidateRange(first, last);
+
+            return !IsBlank(this) &&
+                String.CompareOrdinal(GetSpanStart(), first.GetSpanStart()) >= 0 &&
+                String.CompareOrdinal(GetSpanEnd(), last.GetSpanEnd()) <= 0;
+        }
+
+        /// <summary>
+        /// Returns True when at least part of this zip lies in the range, e.g. 12345 against
+        /// 12345-1000 to 12345-2000, where the extension is needed to decide. Bounds are treated
+        /// as in IsInRange.
+        /// </summary>
+        public bool OverlapsRange(ZipCode first, ZipCode last)
+        {
+            ValidateRange(first, last);
+
+            return !IsBlank(this) &&
+                String.CompareOrdinal(GetSpanEnd(), first.GetSpanStart()) >= 0 &&
+                String.CompareOrdinal(GetSpanStart(), last.GetSpanEnd()) <= 0;
+        }
+
+        /// <summary>
+        /// Orders zips by their digits; any zip sorts after null.
+        /// </summary>
+        public int CompareTo(ZipCode other)
+        {
+            return Compare(this, other);
+        }
 
 		#endregion [ Public Methods ]
 
@@ -217,13 +321,35 @@
 			}
 
 			// Both sides are non-null here, so the unformatted digit strings are compared,
-			// ignoring case.
+			// ignoring case. 12345 and 12345-6789 therefore differ; Covers relates the two.
 			return String.Compare( x.Value, y.Value, true ) == 0;
 		}
 
 		public static bool operator != ( ZipCode x, ZipCode y )
 		{
 			return !( x == y );
+		}
+
+		// The relational operators follow the sort order of CompareTo; use IsInRange for ranges,
+		// since 12345-6789 sorts after 12345 although it is part of it.
+		public static bool operator < ( ZipCode x, ZipCode y )
+		{
+			return Compare( x, y ) < 0;
+		}
+
+		public static bool operator > ( ZipCode x, ZipCode y )
+		{
+			return Compare( x, y ) > 0;
+		}
+
+		public static bool operator <= ( ZipCode x, ZipCode y )
+		{
+			return Compare( x, y ) <= 0;
+		}
+
+		public static bool operator >= ( ZipCode x, ZipCode y )
+		{
+			return Compare( x, y ) >= 0;
 		}
 
 		public bool Equals( ZipCode obj )
